When a shop has no article images of its own, the two image operations disagree about what to use instead. Counting an article's images always falls back to platform 1, while adding images to an article falls back to rows from every shop and platform, so pictures meant for elsewhere can end up on the article, some of them twice. Callers should be able to say which platform stands in for the missing shop images, both when counting and when adding. Calls that say nothing must keep today's results. Databases on the old schema are not affected.

Both operations start from the same question: which images does this article have for this shop? They part ways when the answer is none. GetImageCount counts rows with Nr above 0 for wawiShopId, and if that is zero it counts rows with Plattform 1 instead, with the 1 written straight into the query. AddImages asks for the rows of shopId, and if the list is empty it repeats the query with only the article filter, so every shop and every platform qualifies.

The wide repeat in AddImages is the more troublesome of the two. A row links a picture to an article for one platform and one shop, so the same picture can probably occur in several rows of one article. Without a shop or platform filter, all of those rows compete for the places that Top(maxBilderCount) allows, ordered only by Nr. A picture can come back twice, and rows from an unrelated platform can push out the ones the caller wants.

Take an article with no rows for shop 3. On platform 1 it has pictures 10 and 11 with Nr 1 and 2, and on platform 2 it has pictures 20, 10 and 21 with Nr 1, 2 and 3. With a limit of 10, the present count is 2, while the present fallback in AddImages reads all five rows, picture 10 among them twice. If the caller can name platform 1 as the stand-in, AddImages reads only the rows for 10 and 11. If it names platform 2 for both operations, the count becomes 3 and the rows read are those for 20, 10 and 21.

I could simply make AddImages fall back to platform 1 as the count does. That would silently change what existing calls return: an article whose only images sit on another platform would lose them. The article creation and variation search code already calls AddImages with five arguments, so the wide fallback has to remain what those calls get. An optional last argument, fallbackPlattform, gives the choice without touching them. In AddImages it defaults to null, which means no platform filter.

In GetImageCount the same argument is a plain int, because that method always has a platform to fall back to. Its default is 1, and I give that value a public name, DefaultFallbackPlattform. A caller that wants AddImages to draw on the same platform as an ordinary count can then pass the constant rather than repeat a bare number. A nullable argument here would raise the question of whether null means any platform or the usual one, and nothing needs that third meaning.

The shop's own rows keep priority in both methods. The platform only matters once the shop query has produced nothing, so it is not an extra filter on the first query. If the named platform has no rows either, AddImages does not widen the search a second time: the article stays unchanged, as it already does when no rows are found. Going on to every platform after that would defeat the purpose of naming one, so the method comment should say so.

AddImages holds two nearly identical query chains today, and a platform condition would make the second one branch. I prefer one private helper, GetImageRows, which takes the article id, the limit, and an optional shop and platform, and applies each filter only when it is given. The first call passes the shop and no platform, the second passes no shop and the caller's platform. With a null platform the second call has the same columns, article filter, limit and order as the present repeat query, so the default path gives the same rows.

Old databases need a clear statement. GetImageCount counts every row of the article there, and below JtlConnector.MinVersion AddImages hands the work to TArtikelBild.AddImages, which gets no platform. I leave both paths alone and note in the comments that the argument has no effect on them. The AddImages comment also claims that each argument must be non-null, which stops being true once fallbackPlattform may be null, so it has to name the arguments it really means.

The option does not guarantee that the two numbers match. The count only takes rows with Nr above 0 and has no limit, while the rows read for AddImages are limited and not filtered on Nr. Changing either would alter results for existing calls, and that is a separate decision from choosing the platform.

A test should use an article like the one above. Without the new argument, the count should be 2 and the fallback should still draw on all five rows. With platform 2 passed to both, the count should be 3 and only the platform 2 rows should be used. Giving shop 3 a row of its own with Nr 1 should make both methods ignore the platform, and naming a platform without rows should give a count of 0 and leave the article's image list as it is.

@@ -28,6 +28,12 @@
         public override string TableName => "tArtikelbildPlattform";
 
         /// <summary>
+        /// Platform whose rows GetImageCount counts when a shop has no images of its own and the
+        /// caller names no other platform.
+        /// </summary>
+        public const int DefaultFallbackPlattform = 1;
+
+        /// <summary>
         /// Ordinals index the base row storage and must match the registration order in
         /// RegisterColumns.
         /// </summary>
@@ -196,9 +202,10 @@
 
         /// <summary>
         /// Returns 0 when any argument is null. On old databases it counts every row of the
-        /// article.
-        /// </summary>
-        public static long GetImageCount(DatabaseConnector wawi, UShop shop, Artikel artikel, int wawiShopId)
+        /// article, and fallbackPlattform has no effect. Otherwise fallbackPlattform is the
+        /// platform whose rows are counted when the shop has none.
+        /// </summary>
+        public static long GetImageCount(DatabaseConnector wawi, UShop shop, Artikel artikel, int wawiShopId, int fallbackPlattform = DefaultFallbackPlattform)
         {
             long result = 0;
             if ((wawi == null) || (shop == null) || (artikel == null))
@@ -215,21 +222,46 @@
             // neu, mit pro sprache und shop gesondertem artikelbilderplattform
             // shopId muss da sein
             result = TableObject.CachedExecute<TArtikelbildPlattform>(wawi, wawi.AggregateFunction<TArtikelbildPlattform>().Count(Columns.Id).Where(Columns.Artikel, "=", artikel.WawiId, false).Where(Columns.Nr, ">", "0", false).Where(Columns.Shop, wawiShopId, false));
-            // When the shop-specific count with Nr > 0 is zero, rows with Plattform 1 and Nr > 0
-            // are counted instead.
+            // When the shop-specific count with Nr > 0 is zero, rows of the fallback platform with
+            // Nr > 0 are counted instead.
             if (result <= 0)
             {
-                return TableObject.CachedExecute<TArtikelbildPlattform>(wawi, wawi.AggregateFunction<TArtikelbildPlattform>().Count(Columns.Id).Where(Columns.Artikel, "=", artikel.WawiId, false).Where(Columns.Nr, ">", "0", false).Where(Columns.Plattform, 1, false));
+                return TableObject.CachedExecute<TArtikelbildPlattform>(wawi, wawi.AggregateFunction<TArtikelbildPlattform>().Count(Columns.Id).Where(Columns.Artikel, "=", artikel.WawiId, false).Where(Columns.Nr, ">", "0", false).Where(Columns.Plattform, fallbackPlattform, false));
             }
             return result;
         }
 
         /// <summary>
-        /// Each argument must be non-null. Below JtlConnector.MinVersion, the work goes to
-        /// TArtikelBild.AddImages. Otherwise the article is left unchanged when its WawiId is not
-        /// positive or when no rows or pictures are found.
-        /// </summary>
-        public static void AddImages(DatabaseConnector unicorn, DatabaseConnector wawi, UShop shop, Artikel artikel, int shopId)
+        /// Returns (row id, picture id, Nr) triples of one article ordered by Nr, at most maxCount
+        /// of them. The shop and platform filters are applied only when their arguments are given.
+        /// </summary>
+        private static List<(long, int, int)> GetImageRows(DatabaseConnector wawi, long artikelWawiId, int maxCount, int? shopId, int? plattform)
+        {
+            SelectAction<TArtikelbildPlattform> select = wawi.Select<TArtikelbildPlattform>().Top(maxCount)
+                .ExplicitColumns(Columns.Id, Columns.Bild, Columns.Nr)
+                .Where(Columns.Artikel, artikelWawiId, false);
+
+            if (shopId != null)
+            {
+                select.Where(Columns.Shop, (int) shopId, false);
+            }
+            if (plattform != null)
+            {
+                select.Where(Columns.Plattform, (int) plattform, false);
+            }
+            select.OrderBy(Columns.Nr);
+
+            return (from x in CachedExecute<TArtikelbildPlattform>(wawi, @select) select (x.Id, x.Bild, x.Nr)).ToList();
+        }
+
+        /// <summary>
+        /// The connectors, the shop and the article must be non-null. Below
+        /// JtlConnector.MinVersion, the work goes to TArtikelBild.AddImages, and fallbackPlattform
+        /// has no effect. Otherwise the article is left unchanged when its WawiId is not positive
+        /// or when no rows or pictures are found. When the shop has no rows, those of
+        /// fallbackPlattform are used, or those of any shop and platform when it is null.
+        /// </summary>
+        public static void AddImages(DatabaseConnector unicorn, DatabaseConnector wawi, UShop shop, Artikel artikel, int shopId, int? fallbackPlattform = null)
         {
             if (unicorn == null)
             {
@@ -273,23 +305,14 @@
             // The Unix epoch serves as LastCheck for pictures that have no change date.
             DateTime dateTimeUnixtimestamp = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // At most MaxArtikelBilderCount rows are read. Rows for shopId are tried first, and
-            // when there are none, the query repeats for any shop.
+            // when there are none, the query repeats for any shop, limited to fallbackPlattform if
+            // the caller gave one.
             int maxBilderCount = artikel.MaxArtikelBilderCount;
-            SelectAction<TArtikelbildPlattform> select = wawi.Select<TArtikelbildPlattform>().Top(maxBilderCount)
-                .ExplicitColumns(Columns.Id, Columns.Bild, Columns.Nr)
-                .Where(Columns.Artikel, artikelWawiId, false)
-                .Where(Columns.Shop, shopId, false)
-                .OrderBy(Columns.Nr);
+            List<(long, int, int)> list = GetImageRows(wawi, artikelWawiId, maxBilderCount, shopId, null);
                         
-            List<(long, int, int)> list = (from x in CachedExecute<TArtikelbildPlattform>(wawi, @select) select (x.Id, x.Bild, x.Nr)).ToList();
             if (list.Count == 0)
             {
-                select = wawi.Select<TArtikelbildPlattform>().Top(maxBilderCount)
-                    .ExplicitColumns(Columns.Id, Columns.Bild, Columns.Nr)
-                    .Where(Columns.Artikel, artikelWawiId, false)
-                    .OrderBy(Columns.Nr);
-
-                list = (from x in CachedExecute<TArtikelbildPlattform>(wawi, @select) select (x.Id, x.Bild, x.Nr)).ToList();
+                list = GetImageRows(wawi, artikelWawiId, maxBilderCount, null, fallbackPlattform);
             }
 
             if (list.Count == 0)
